The CAN reply verification contract covers sensitivity reading, sensitivity setting and zero-point calibration only for the CO sensor. The alcohol and hydrogen sensors, which are listed alongside CO, have only a plain data-reply check. Callers that talk to those two gas sensors have no proper way to confirm that a sensitivity or calibration command was answered. They either skip the check or borrow the CO one.

The contract should offer the same three checks for alcohol and for hydrogen. The existing CO comments should also say they apply to CO, since they become ambiguous once several sensors have these operations.

The interface is the verification half of the CAN agreement. It is combined with the create and parse halves into IMonitoringCanAgreement. Each member takes the request that was sent, as an AgreementRequest<CanMsg>, and returns an AgreementResponse saying whether the device answered as expected. There is one member per command. For the sensors there are plain reply checks: TemperatureMsgVerify, SmokeMsgVerify, AlcoholMsgVerify, HydrogenMsgVerify and COMsgVerify. After those, only CO gets a maintenance set: COSensitivityReadMsgVerify, COSensitivityWriteMsgVerify and COZeroCalibrationMsgVerify.

That asymmetry is the gap. Alcohol, hydrogen and CO are all gas sensors of the same family here, and each already has a data-reply member. Sensitivity and zero-point drift matter as much for an alcohol or hydrogen cell as for a CO cell. Today a caller that sends a sensitivity read to an alcohol sensor has two choices. It can verify the reply with AlcoholMsgVerify, which is meant for the measurement reply. Or it can use COSensitivityReadMsgVerify, whose name and intent tie it to CO. Neither states what the caller means, and an implementation specialised for CO may check the wrong sensor type.

A generic member that takes a sensor kind would be one option, something like a single sensitivity check with a parameter. But every other member is named per sensor and per operation. The request type is fixed as AgreementRequest<CanMsg>, with no extra parameter anywhere in the file. A lone parameterised member would break that pattern. It would also not replace the CO members, which must stay because other code relies on those names. So I mirror the CO trio exactly, once for alcohol and once for hydrogen, with the same signatures and the same doc-comment shape.

I place each trio right after its sensor's plain check, AlcoholMsgVerify and HydrogenMsgVerify. A reader then finds everything about one sensor together. The CO trio stays where it is. Moving it would churn lines for no gain, and member order in an interface has no effect on callers.

The CO comments currently read "读取当前敏感度应答报文", "设置当前敏感度应答报文" and "验证校准当前零点应答报文". They do not name a sensor. With the new members next to them, these texts become misleading, because they could describe any of the three. I rewrite them to name the CO sensor and to start with "验证" like most of the file. The method names and signatures do not change, so nothing bound to them by name is affected. I leave the TriggerAlarm and ClearFault comments alone, since this task does not touch them.

Adding members to an interface is a compatible change for callers but not for implementers. Every class implementing IMonitoringCanAgreement, or this interface directly, will fail to compile until it provides the six new methods. The concrete agreement class probably follows the CO implementations closely. Each new method should compare the reply's command and data against the request the same way the CO counterpart does, but keyed to the alcohol or hydrogen sensor. That work has to land together with this contract change. The create side probably also needs matching builders for the sensitivity and calibration commands of these sensors, which still has to be checked. The lines under uses only show the aggregate interface inheriting this one, and that inheritance keeps compiling as it is.

Consider an example. Today, a request carrying an alcohol sensitivity-read frame has no dedicated verifier. Passed to COSensitivityReadMsgVerify, it gets whatever the CO logic decides, likely a failure if that logic checks the sensor type. Passed to AlcoholMsgVerify, it is judged as a measurement reply. With the change, the same request goes to the alcohol sensitivity-read member and is judged on its own terms. A request built for CO sensitivity still goes to COSensitivityReadMsgVerify and gets exactly what it gets today.

Tests for the implementation should pin down a few cases. Each new member should accept a correct reply for its own sensor and operation. It should reject a reply coming from another sensor, for example a CO sensitivity reply handed to the hydrogen read check. A zero-calibration check should not accept a sensitivity reply, and the reverse. The existing CO tests should keep passing unchanged, which confirms the CO behaviour is untouched.

@@ -71,11 +71,53 @@
         AgreementResponse AlcoholMsgVerify(AgreementRequest<CanMsg> request);
 
         /// <summary>
+        /// 验证读取酒精传感器当前敏感度应答报文
+        /// </summary>
+        /// <param name="request">发送的参数</param>
+        /// <returns></returns>
+        AgreementResponse AlcoholSensitivityReadMsgVerify(AgreementRequest<CanMsg> request);
+
+        /// <summary>
+        /// 验证设置酒精传感器当前敏感度应答报文
+        /// </summary>
+        /// <param name="request">发送的参数</param>
+        /// <returns></returns>
+        AgreementResponse AlcoholSensitivityWriteMsgVerify(AgreementRequest<CanMsg> request);
+
+        /// <summary>
+        /// 验证校准酒精传感器当前零点应答报文
+        /// </summary>
+        /// <param name="request">发送的参数</param>
+        /// <returns></returns>
+        AgreementResponse AlcoholZeroCalibrationMsgVerify(AgreementRequest<CanMsg> request);
+
+        /// <summary>
         /// 验证氢气传感器应答报文
         /// </summary>
         /// <param name="request">发送的参数</param>
         /// <returns></returns>
         AgreementResponse HydrogenMsgVerify(AgreementRequest<CanMsg> request);
+
+        /// <summary>
+        /// 验证读取氢气传感器当前敏感度应答报文
+        /// </summary>
+        /// <param name="request">发送的参数</param>
+        /// <returns></returns>
+        AgreementResponse HydrogenSensitivityReadMsgVerify(AgreementRequest<CanMsg> request);
+
+        /// <summary>
+        /// 验证设置氢气传感器当前敏感度应答报文
+        /// </summary>
+        /// <param name="request">发送的参数</param>
+        /// <returns></returns>
+        AgreementResponse HydrogenSensitivityWriteMsgVerify(AgreementRequest<CanMsg> request);
+
+        /// <summary>
+        /// 验证校准氢气传感器当前零点应答报文
+        /// </summary>
+        /// <param name="request">发送的参数</param>
+        /// <returns></returns>
+        AgreementResponse HydrogenZeroCalibrationMsgVerify(AgreementRequest<CanMsg> request);
 
         /// <summary>
         /// 验证CO传感器应答报文
@@ -99,21 +141,21 @@
         AgreementResponse ClearFaultMsgVerify(AgreementRequest<CanMsg> request);
 
         /// <summary>
-        /// 读取当前敏感度应答报文
+        /// 验证读取CO传感器当前敏感度应答报文
         /// </summary>
         /// <param name="request">发送的参数</param>
         /// <returns></returns>
         AgreementResponse COSensitivityReadMsgVerify(AgreementRequest<CanMsg> request);
 
         /// <summary>
-        /// 设置当前敏感度应答报文
+        /// 验证设置CO传感器当前敏感度应答报文
         /// </summary>
         /// <param name="request">发送的参数</param>
         /// <returns></returns>
         AgreementResponse COSensitivityWriteMsgVerify(AgreementRequest<CanMsg> request);
 
         /// <summary>
-        /// 验证校准当前零点应答报文
+        /// 验证校准CO传感器当前零点应答报文
         /// </summary>
         /// <param name="request">发送的参数</param>
         /// <returns></returns>
